A smoothly moving tetris view eases toward its target but freezes as soon as it is within 0.02 on every axis, or 0.02 radians in angle. It is left slightly off-grid and slightly tilted. Add an optional inspector setting that makes a smooth move end exactly on the target position and orientation.

Update calls UpdatePos and UpdateOrient each frame while a mino is shown. Both find the remaining gap to the target and return early once Omit says it is below Epsilon. They never write the target itself, so after a smooth SetTetris the view rests wherever the last easing step left it. Take x going from 0 to 1 with m_moveSpeed 20 and a 0.01 s frame. Each frame removes 20% of the gap, so the gap is 0.8^n. That first drops below 0.02 at n = 18, with a gap of about 0.018. The view stays at x ≈ 0.982 for good. The angle behaves the same way and can stay up to 0.02 rad (about 1.1°) short of the quarter turn. For blocks that should line up with field cells, that is a visible misalignment. It does not stack up across moves, because the next move eases toward an absolute m_targetPos.

Lowering Epsilon would only shrink the error and cost more frames of easing, and the view would still never land exactly. Snapping unconditionally would change how every existing view looks. So I add a public bool, m_snapToTarget, that defaults to false. Scenes that do nothing keep today's behaviour, and a view can opt in from the inspector. When it is set, the branch that currently just returns first writes m_targetPos to localPosition. In the rotation branch it sets m_angle to m_targetAngle and rebuilds localRotation through UTools.AngleZ2Quaternion, as the non-smooth path of SetTetris already does.

For rotation, the path fix in UpdateOrient can leave m_angle shifted by 2π from the canonical value. The snap only runs once the raw difference is below Epsilon, which means m_angle has already come back to the same branch as m_targetAngle. Snapping therefore also resets accumulated float drift. I guard both snaps so they only write when the value actually differs. Once landed, later frames then leave the transform alone. The snap only happens while a mino is shown, because Update returns first when it is None. Non-smooth SetTetris calls are unaffected. The comment on UpdatePos that says motion stops within 0.02 needs to mention the new option.

A test should drive a smooth move with the flag set and check the final localPosition equals m_targetPos exactly and the angle equals g_orient2Rad for the orient. With the flag cleared, it should check the old stop-within-0.02 result is unchanged.

@@ -12,6 +12,8 @@
 	public float m_rotSpeed = 20;
 	public float m_moveSpeed = 20;
 	public float m_alpha = 0.8f;
+	// When set, a smooth move ends exactly on the target instead of stopping within Epsilon of it.
+	public bool m_snapToTarget = false;
 
 	Mino m_mino = Mino.None;
 	Tetris m_targetTetris;
@@ -108,10 +110,14 @@
 	void UpdatePos() {
 		Vector3 toTarget = m_targetPos - transform.localPosition;
 		if (Omit(toTarget)) {
+			if (m_snapToTarget && toTarget != Vector3.zero) {
+				transform.localPosition = m_targetPos;
+			}
 			return;
 		}
 		// Each frame covers a share of the remaining gap, for example 20 × 0.01 s = 20%, so motion
-		// slows near the target. It stops once every axis is within 0.02.
+		// slows near the target. It stops once every axis is within 0.02, landing exactly on the
+		// target when m_snapToTarget is set.
 		Vector3 step = toTarget * m_moveSpeed;
 		transform.localPosition += step * Time.deltaTime;
 	}
@@ -129,6 +135,10 @@
 	void UpdateOrient() {
 		float toTarget = m_targetAngle - m_angle;
 		if (Omit(toTarget)) {
+			if (m_snapToTarget && m_angle != m_targetAngle) {
+				m_angle = m_targetAngle;
+				transform.localRotation = UTools.AngleZ2Quaternion(m_angle);
+			}
 			return;
 		}
 		// fix path
